A numbered entry in the Providers section of the INI can be selected by one name only. When the same database driver is known under several names that share no common beginning, an administrator has to repeat the whole numbered block for each name, and a connection string using an unlisted name silently falls back to the default provider. Let a numbered provider carry further names through an optional comma-separated AliasN entry, matched with the same prefix and case rules as its name. Existing configurations must behave as before, and a provider's own name must always win over another provider's alias.

Selection today rests on one string per provider. GetProvider walks the list and returns the first provider for which providerString.StartsWith on its name is true; when nothing fits, it returns defaultProvider. The name comes from a single INI entry and goes straight into the StDBProvider constructor, so a numbered slot has exactly one way of being chosen.

The prefix rule softens this a little: ABC.1 and ABC.2 both reach a provider named ABC. It does nothing for a driver whose names start differently. The only way out at present is a second numbered slot with the same settings typed again, and SaveMSecN is just the first of them. Anything left out of the second slot takes the default provider's value, not the first slot's, so two copies can easily drift apart.

I want the extra names to live on the provider itself, so that both names lead to the same instance with the same settings. The entry is AliasN, numbered like its neighbours, and it is read right after the provider is constructed. If it is absent, GetString gives an empty string, splitting that yields one blank item, and the alias list stays empty. An INI without the entry therefore selects exactly what it selects now.

The obvious shortcut is to split ProviderN itself on commas. I reject it because it gives a new meaning to a value that already exists, and because it leaves open which of the names the provider should report. Code elsewhere in the program compares provider.Name with a fixed string to recognise one particular provider, so Name has to stay the one configured in ProviderN, even when an alias did the selecting. A separate entry keeps that clear, and it lets somebody add an alias for such a provider without upsetting the comparison.

The other real choice is how aliases rank against names. Testing name and aliases together in the existing loop would be shorter, but then an alias on an early slot could take a connection string away from a later slot that matches it by name. I prefer to leave the name loop as it is and try aliases in a second loop, reached only when no name fits. Adding an alias can then only affect strings that would otherwise end at the default provider.

Take Provider1=ABC with Alias1=XYZ, and Provider2=XYZ.9. For a connection string with Provider=xyz.2, the compared value is XYZ.2. Under the present lines it starts with neither ABC nor XYZ.9, so the default provider comes back. Under the new lines the name loop fails in the same way, the alias loop finds that XYZ.2 starts with XYZ, and the first provider is returned with its Name still ABC.

With the same settings and Provider=XYZ.9, the present code returns the second provider, and so does the new code, because the name loop gets there before any alias is looked at. A combined loop would have returned the first provider here, which is precisely the surprise I want to avoid. Between two providers whose aliases both fit, the earlier slot wins, the same rule that already holds for names.

Blank items need care. A value such as "XYZ, ,OLD," splits into four pieces, two of them blank after trimming. An empty string is a prefix of everything, so storing one would make that provider swallow every Provider= value that no name matches, and the default would never be reached for them. SetAliases therefore trims each piece and keeps only those with some length. It also upper-cases them, because the incoming value is compared in upper case, just as the constructor does for the name.

Little else has to change. The aliases sit in an instance field, so clearing the provider list discards them with their providers, and a reread builds them afresh. The default provider gets none, since it is already what remains when nothing matches. Three comments would become untrue or incomplete, namely the file header, the one on defaultProvider and the one on the order of adding, so they have to speak of aliases too. One thing still to be checked is whether the INI reader limits the length of a value, as a very long alias list would probably be cut off there.

A test should pin down that an alias selects its provider regardless of case and with a trailing suffix, that Name on the result is the configured name, and that a later provider's name beats an earlier provider's alias. It should also cover a list with blank items, where an unrelated Provider= value must still give the default provider, and a configuration with no alias entry at all. The blank-item case matters most, since a mistake there would quietly send connections to the wrong driver.

@@ -3,7 +3,8 @@
  * running assembly, and builds ADO.NET objects for them. GetProvider fills the shared static
  * provider list on first use through ReadProviders. ReadProviders stores a Default provider, then
  * Count numbered providers whose missing entries inherit the default's values. The Provider= value
- * of a connection string selects the first listed provider whose name it starts with, or else the
+ * of a connection string selects the first listed provider whose name it starts with. If no name
+ * fits, it selects the first one with an alias (AliasN entry) that the value starts with, or else the
  * default. The chosen instance loads its assembly by name to create the connection, data adapter
  * and command builder, and supplies delimiters, placeholder text and SQL type names for building
  * statements.
@@ -31,13 +32,18 @@
 		private static ArrayList providers = new ArrayList();
 		/// <summary>
 		/// GetProvider returns this when the connection string has no Provider= part or no listed
-		/// name matches. It is set only through SetDefaultProvider.
+		/// name or alias matches. It is set only through SetDefaultProvider.
 		/// </summary>
 		private static StDBProvider defaultProvider = null;
 		/// <summary>
 		/// Stored upper-cased so that GetProvider's upper-cased prefix match ignores case.
 		/// </summary>
 		private string		name;
+		/// <summary>
+		/// Further names that select this provider, upper-cased like the name and never empty.
+		/// Only numbered providers fill this. The Name property does not reflect them.
+		/// </summary>
+		private ArrayList	aliases = new ArrayList();
 		private int			saveMSec;
 		/// <summary>
 		/// Assembly name handed to AssemblyLoader. For numbered providers it may carry appended
@@ -325,6 +331,30 @@
 			// Only the numbered list is cleared and the default provider stays. Because the list
 			// is then empty, the next GetProvider call reads the INI again.
 			providers.Clear();
+		}
+		private void SetAliases(string list)
+		{
+			// The list holds names separated by commas. Blank items are dropped, because an empty
+			// alias would be a prefix of every Provider= value and would keep GetProvider from
+			// ever reaching the default provider for them.
+			aliases.Clear();
+			string[] arrAliases = list.Split(new char[] { ',' });
+			for( int i = 0; i < arrAliases.Length; i++ )
+			{
+				string alias = arrAliases[i].Trim().ToUpper();
+				if( alias.Length > 0 )
+					aliases.Add(alias);
+			}
+		}
+		private bool MatchesAlias(string providerString)
+		{
+			// Expects an upper-cased value and applies the same prefix rule as for names.
+			foreach( string alias in aliases )
+			{
+				if( providerString.StartsWith(alias) )
+					return true;
+			}
+			return false;
 		}
 		private static void ReadProviders()
 		{
@@ -377,6 +407,10 @@
 				if( setting.Length == 0 )
 					continue;
 				provider = new StDBProvider(setting);
+
+				// Optional. For example, Alias1=XYZ,OLD lets both names select Provider1 too.
+				setting = "Alias" + (i + 1).ToString();
+				provider.SetAliases(GetString(setting));
 
 				setting = "SaveMSec" + (i + 1).ToString();
 				provider.saveMSec = GetInt(setting, defaultProvider.saveMSec);
@@ -437,7 +471,7 @@
 				provider.singleConnection = GetInt(setting, defaultProvider.singleConnection ? 1 : 0) > 0;
 
 				// The order in which providers are added is the order GetProvider tries their
-				// names.
+				// names, and after all names their aliases.
 				AddProvider(provider);
 			}
 		}
@@ -469,6 +503,13 @@
 				if( providerString.StartsWith(((StDBProvider)providers[i]).name) )
 					return (StDBProvider)providers[i];
 			}
+			for( int i = 0; i < providers.Count; i++ )
+			{
+				// Aliases are tried only after every name has failed, so an alias never takes a
+				// value away from a provider that matches it by name.
+				if( ((StDBProvider)providers[i]).MatchesAlias(providerString) )
+					return (StDBProvider)providers[i];
+			}
 			return defaultProvider;
 		}
 		public static void AddProvider(StDBProvider provider)
